The AutoCAD Electrical 2019 cleanup assumes Windows is installed on drive C:. Start Menu folders, Public Desktop shortcuts, ProgramData, Public Documents and Program Files leftovers are all deleted from fixed C:\ paths. On a machine whose system drive is another letter, those steps quietly do nothing and the leftovers stay. Per-user AppData cleanup depends only on the Explorer Shell Folders values, and a missing value produces a relative path. The cleanup should find these locations on the running system, so it works on any system drive. Behaviour on a standard C: install should not change.

The method reads the install locations from the registry, and that part already adapts to wherever the product was installed. The later steps do not adapt. Step 2 deletes Start Menu folders under "C:\ProgramData\Microsoft\Windows\Start Menu\Programs". Step 3 deletes shortcuts under "C:\Users\Public\Desktop". Step 8 deletes folders under "C:\ProgramData\Autodesk", "C:\Program Files (x86)\Autodesk", "C:\Program Files\Autodesk" and "C:\Users\Public\Documents\Autodesk". Each of these paths hard-codes both the drive letter and the folder layout. When Windows sits on D:, every one of those calls points at a path that does not exist. That is probably harmless to DeleteDirectory and DeleteFile, but the leftovers are never removed. The log still reports steps 3, 4 and 9 as done, so the user has no sign that anything was missed.

The per-user data in step 7 has a related weakness. localAppData and appData come only from the Explorer Shell Folders key. When a value is missing, the existing "?? string.Empty" keeps Path.Combine from throwing. But Path.Combine("", @"Autodesk\AutoCAD Electrical 2019") is the relative path "Autodesk\AutoCAD Electrical 2019". DeleteDirectory would then resolve that against whatever the working directory happens to be. So a missing registry value means the user's real data stays behind, and the call aims at an arbitrary folder.

.NET already knows every one of these locations. CommonPrograms gives the all-users Start Menu Programs folder. CommonDesktopDirectory gives the Public Desktop, CommonDocuments the Public Documents, and CommonApplicationData ProgramData. ProgramFilesX86 gives the x86 Program Files, and LocalApplicationData and ApplicationData give the per-user folders. I resolve the machine-wide folders once, right after the opening progress report, and build every later path with Path.Combine on top of them. Environment.GetFolderPath returns an empty string when a folder cannot be found. In that case I fall back to the exact literal the code uses today, so the change can only widen what gets cleaned and never loses a path that worked before.

The 64-bit Program Files folder needs special care. The "Autodesk Sync" path deliberately targets "C:\Program Files", not the x86 folder. In a 32-bit process, SpecialFolder.ProgramFiles returns the x86 folder, which would silently point that deletion at the wrong tree. The ProgramW6432 environment variable names the real 64-bit folder from both 32-bit and 64-bit processes. So I read it first and only fall back to SpecialFolder.ProgramFiles, and then the literal, when it is absent. On 32-bit Windows the variable does not exist and ProgramFilesX86 also resolves to "Program Files". Both Desktop App and Sync then point at the one Program Files folder, which is where a 32-bit install would actually have put them.

For the resolution itself I use a small Func lambda inside the method, not a new private helper. The class is partial and spread across separate release files. A private member with a generic name added here could easily collide with one a sibling release file defines, or adds later. A lambda stays local to this method, needs only System, which is already imported, and keeps to C# 6 features the file already uses, such as string interpolation and "?.".

For step 7 I keep the Shell Folders lookup as the first source, because that is the documented intent of the comment there. I add a fallback to Environment.GetFolderPath for each value that comes back empty. The "?? string.Empty" guards stay. They are still correct for the theoretical case where both sources fail, and the comment explaining them remains true. I reword the comment above the two reads, because it currently says the paths are taken instead of from Environment, which will no longer be true.

Other comments also become inaccurate and need updating. The step 2 comment says these are the all-users folders "under ProgramData". The step 8 comment says the Program Files and ApplicationPlugins paths "are fixed". I reword both to describe where the locations now come from. Nothing else changes. The progress values stay 10 through 95, with 100 only from the catch. Every log text stays identical, and the cleanSharedComponents gating stays on exactly the same lines. The deletion order is unchanged.

Take a system installed on D: as an example. The first ProgramData deletion today targets "C:\ProgramData\Autodesk\AutoCAD 2019", which does not exist. With the change, CommonApplicationData resolves to "D:\ProgramData", and the call targets "D:\ProgramData\Autodesk\AutoCAD 2019". Likewise, the Electrical shortcut moves from "C:\Users\Public\Desktop\AutoCAD Electrical 2019 - 简体中文 (Simplified Chinese).lnk" to the same file name under "D:\Users\Public\Desktop". For a missing "Local AppData" value, the first step 7 deletion today receives the relative "Autodesk\AutoCAD Electrical 2019". With the change it receives that subpath combined with the profile's real AppData\Local folder, as reported by the runtime.

There is one edge case around root checks. IsRootDirectory guards only the registry-read install paths, and I do not extend it to the new folders. Every resolved base folder has a fixed, non-empty subfolder or file name appended before deletion, so none of these calls can end up targeting a drive root. GetFolderPath can also throw PlatformNotSupportedException off Windows. That is irrelevant here, and if it did happen the existing catch would log it like any other failure.

A test should pin down that on a standard C: system every resolved path equals the old literal character for character, so existing installs see no difference. It should cover a simulated missing ProgramW6432 value, checking that the Sync path falls back to SpecialFolder.ProgramFiles. It should also check that an empty Shell Folders value leads to an absolute AppData path, never a relative one.

@@ -39,6 +39,23 @@
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 本次清理版本号：AutoCAD Electrical 2019");
                 if (updateProgress != null) updateProgress(10);
 
+                // Machine-wide folders are resolved from the running system instead of assuming
+                // drive C:. When a folder cannot be resolved, the former fixed path is used.
+                Func<Environment.SpecialFolder, string, string> resolveFolder = (folder, fallback) =>
+                {
+                    string resolved = Environment.GetFolderPath(folder);
+                    return string.IsNullOrEmpty(resolved) ? fallback : resolved;
+                };
+                string commonPrograms = resolveFolder(Environment.SpecialFolder.CommonPrograms, @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs");
+                string commonDesktop = resolveFolder(Environment.SpecialFolder.CommonDesktopDirectory, @"C:\Users\Public\Desktop");
+                string commonDocuments = resolveFolder(Environment.SpecialFolder.CommonDocuments, @"C:\Users\Public\Documents");
+                string programData = resolveFolder(Environment.SpecialFolder.CommonApplicationData, @"C:\ProgramData");
+                string programFilesX86 = resolveFolder(Environment.SpecialFolder.ProgramFilesX86, @"C:\Program Files (x86)");
+                // ProgramW6432 names the 64-bit Program Files folder even from a 32-bit process,
+                // where SpecialFolder.ProgramFiles would point at the x86 folder.
+                string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (string.IsNullOrEmpty(programFiles)) programFiles = resolveFolder(Environment.SpecialFolder.ProgramFiles, @"C:\Program Files");
+
                 // 1. 清理安装目录
                 string installPath = GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R23.0\ACAD-2007:804", "AcadLocation", logMessage);
                 // The null-coalescing fallback prints a placeholder text when the registry value
@@ -80,24 +97,24 @@
                 if (updateProgress != null) updateProgress(30);
 
                 // 2. 清理开始菜单相关目录
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Electrical 2019 - 简体中文 (Simplified Chinese)");
-                // These Start Menu folders are the all-users ones under ProgramData. The
-                // Electrical folder above is removed unconditionally; these three only with
-                // cleanSharedComponents.
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap Photo");
+                DeleteDirectory(Path.Combine(commonPrograms, "AutoCAD Electrical 2019 - 简体中文 (Simplified Chinese)"));
+                // These Start Menu folders are the all-users ones under the system's common
+                // Programs folder. The Electrical folder above is removed unconditionally; these
+                // three only with cleanSharedComponents.
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Autodesk 桌面应用程序"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(commonPrograms, "Autodesk ReCap"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(commonPrograms, "Autodesk ReCap Photo"));
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 3. 已清理开始菜单相关信息");
 
                 if (updateProgress != null) updateProgress(40);
 
                 // 3. 清理桌面图标
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Electrical 2019 - 简体中文 (Simplified Chinese).lnk");
+                DeleteFile(Path.Combine(commonDesktop, "AutoCAD Electrical 2019 - 简体中文 (Simplified Chinese).lnk"));
                 // Public Desktop shortcuts are shared by all users. The Electrical shortcut goes
                 // always; the ReCap and desktop app shortcuts only with the flag.
-                if (cleanSharedComponents) DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap Photo.lnk");
-                if (cleanSharedComponents) DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap.lnk");
-                if (cleanSharedComponents) DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
+                if (cleanSharedComponents) DeleteFile(Path.Combine(commonDesktop, "Autodesk ReCap Photo.lnk"));
+                if (cleanSharedComponents) DeleteFile(Path.Combine(commonDesktop, "Autodesk ReCap.lnk"));
+                if (cleanSharedComponents) DeleteFile(Path.Combine(commonDesktop, "Autodesk 桌面应用程序.lnk"));
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
 
                 if (updateProgress != null) updateProgress(50);
@@ -249,9 +266,11 @@
                 KillProcess("AutodeskDesktopApp.exe");
 
                 // Reads the current user's Local AppData and AppData paths from the Explorer Shell
-                // Folders key instead of from Environment.
+                // Folders key first, and falls back to Environment when a value is missing.
                 string localAppData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
                 string appData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
+                if (string.IsNullOrEmpty(localAppData)) localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(appData)) appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
                 // Path.Combine throws on a null argument, so the ?? string.Empty keeps a missing
                 // Shell Folders value from raising an exception that would end the whole run.
@@ -265,23 +284,24 @@
                 if (updateProgress != null) updateProgress(85);
 
                 // 8. 清理程序数据残留文件
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2019");
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\AutoCAD 2019"));
                 // ProgramData holds machine-wide data. The AutoCAD 2019, Electrical 2019 and
                 // Geospatial Coordinate Systems folders are removed whatever the flag is.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD Electrical 2019");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap Photo");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.05");
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\AutoCAD Electrical 2019"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(programData, @"Autodesk\Autodesk ReCap"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(programData, @"Autodesk\Autodesk ReCap Photo"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Geospatial Coordinate Systems 14.05"));
                 // These Program Files and ApplicationPlugins folders are removed only with
-                // cleanSharedComponents. Their paths are fixed, not read from the registry.
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Sync");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager.bundle");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle");
+                // cleanSharedComponents. Their locations come from the system folders resolved at
+                // the start, not from the registry.
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\Autodesk Desktop App"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Autodesk Sync"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins\Autodesk AppManager.bundle"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle"));
                 // Public Documents content is shared by all users of the machine and is removed
                 // unconditionally.
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Electrical 2019");
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\Acade 2019");
+                DeleteDirectory(Path.Combine(commonDocuments, @"Autodesk\AutoCAD Electrical 2019"));
+                DeleteDirectory(Path.Combine(commonDocuments, @"Autodesk\Acade 2019"));
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 9. 已清理程序数据残留文件");
 
                 // On success the last progress value sent here is 95. Only the catch below sends
